The scan test in ScanStateTests covers two behaviours in a single case, so a failure in the scan's status steps hides whether update-all still reacts to a product's validation. It also only tries a validation that finds something to fix. A view model that enabled update-all after every validation, clean or not, would pass.

Please report the scan and the reaction to validation separately, and cover a product that needs nothing, which must leave update-all disabled. That case must not pass merely because nobody listens to the validation. Every present check should stay as strict.

The present case does two jobs. It builds the view model, records the busy and status changes during the scan, and compares them with four expected entries. Then it checks that update-all cannot run, raises ProductValidated with one warning, and checks that the command signals a change and allows execution. An assertion stops a test at the first failure, so if one status text changes, the validation half never runs and the result says nothing about it.

The bigger gap is the missing opposite. The only context the test ever raises holds the warning "Update system is out of date". With it, asked goes from false to true and the test passes. A handler that ignored the context and enabled the command on any ProductValidated would give the same true. Nothing here ties the enabled button to there being something to fix, although that is the point of the behaviour.

So I want three cases: the scan with its status steps, a validation with a warning, and a validation with an empty context. The scan case keeps the comparison of the recorded steps and the check that update-all cannot run. The warning case takes over what asked did. The clean case expects that no signalled change finds the command executable, and that the command still refuses when asked directly.

For the clean case I do not demand that the command stays silent. Signalling a change and then answering false is legitimate: the view asks again and the button stays grey. What must not happen is an answer of true. A check that no signal arrives at all would pin how the view model works internally, which a view never notices.

The existing handler overwrites one boolean each time, so asked holds the last answer. I keep a list of answers instead, because both new cases need it. For the warning case the list must not be empty and its last entry must be true, which is exactly as strict as the present check. Merely looking for a true somewhere in the list would be weaker, since an answer that turned true and then false again would slip through.

The clean case brings a trap. The event is raised with a null-conditional call, so with no subscriber nothing happens. In the warning case that shows up at once, because asked stays false. In the clean case it would look like success: no answers, command disabled, test green, and the view model never heard of the validation. I therefore assert that ProductValidated has a subscriber before raising it. The present test passes only if something subscribes by the end of the scan, so this asks for nothing new from the view model.

Going through the inputs: with one warning, the present lines set asked to true, and the new ones end with a list whose last entry is true. With no warnings, the present lines try nothing. The new ones raise an empty context and expect either no answers or only false ones, followed by a false from CanExecute. A view model that enabled update-all on every validation would record a true there and fail, where today it goes unnoticed.

Splitting the case has a consequence for the setup. xUnit creates a new instance of the class for each case, so the instance constructor would start the deployment catalog part and call RegisterTypes on the shared ServiceLocator.Default three times. I cannot say from these lines whether Parts.Initialize tolerates that, and repeating process-wide registration is pointless in any case. Making the constructor static runs the same setup once, before the first instance. The drawback is that a failure in it surfaces wrapped in a type initialization exception, which still carries the original cause. A class fixture would also work, but it adds a type for setup that holds no state to hand over. The header comment describes the constructor, so it has to change as well.

Each case still gets its own ProductValidated, because the event belongs to the instance and the instance is what the view model receives as its fixer service. One case's raise therefore cannot reach another case's view model. The resolved services may be shared between cases, which is probably harmless here because each case scans afresh and only the scan case compares status texts.

Building the view model takes nine arguments, most of them resolved from the locator, and three copies of that would drown the cases. I move it into a private helper with the same arguments in the same order. A second helper acts as the product card: it subscribes to the command, builds the context from the warnings it is given, raises the event and returns the answers. With warnings as optional arguments, the clean case simply passes none, and the difference between the two cases is visible in a single call.

I leave out two tempting cases. One is a validation that reports an error rather than a warning, since whether errors count as something to fix still has to be checked in the view model. The other is a clean validation following one with a warning. The raised product is null, so two products cannot be told apart, and the right answer depends on whether the second result belongs to the same product. Pinning either one now would be guesswork rather than a description of intended behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tests the product selection view model's scan from start to finish, and how a product's
- * validation result enables its update-all command. The constructor starts the deployment catalog
+ * validation result enables its update-all command or leaves it disabled. The static constructor,
+ * which runs once for all cases, starts the deployment catalog
  * part, runs the file-system module constructor, and invokes the program's non-public
  * RegisterTypes on an object built without its constructor, so the view model's services are
  * registered. The class also serves as the IFixerService handed to the view model. It raises
@@ -32,7 +33,10 @@
     /// </summary>
     public class ScanStateTests : IFixerService
     {
-        public ScanStateTests()
+        /// <summary>
+        /// The registrations are shared by the whole process, so they are made once and not per case.
+        /// </summary>
+        static ScanStateTests()
         {
             Parts.Initialize(typeof(DeploymentCatalog));
             RuntimeHelpers.RunModuleConstructor(typeof(IFileService).Module.ModuleHandle);
@@ -48,13 +52,9 @@
         public event EventHandler<ProductValidatedEventArgs> ProductValidated;
 
         [Fact]
-        public async Task TheScanShowsItsStatusAndAProductThatNeedsAFixEnablesUpdateAll()
+        public async Task TheScanShowsItsStatusAndLeavesUpdateAllDisabled()
         {
-            var serviceLocator = ServiceLocator.Default;
-            var viewModel = new SelectProductsViewModel(serviceLocator.ResolveType<IAppDetectorService>(), serviceLocator.ResolveType<IActionManager>(),
-                serviceLocator.ResolveType<IDownloadService>(), serviceLocator.ResolveType<IFileService>(), new ProductSuiteManagerCommandLineContext(),
-                serviceLocator.ResolveType<IActionSerializationService>(), serviceLocator.ResolveType<IConfigurationReaderService>(), this,
-                serviceLocator.ResolveType<global::ProductSuiteManager.Services.IDeploymentCatalogService>());
+            var viewModel = CreateViewModel();
             var seen = new List<string>();
             viewModel.PropertyChanged += (sender, e) =>
             {
@@ -72,20 +72,32 @@
             // found, so update all cannot run.
             Assert.Equal(new[] { "IsBusy: True", "Status: Finding installed applications...", "Status: Downloading and parsing latest release info...", "IsBusy: False" }, seen);
             Assert.False(viewModel.UpdateAll.CanExecute(null));
+        }
 
-            // A product card's validation finds something to fix after the scan: the button asks again and is enabled.
-            var asked = false;
-            // The handler re-reads CanExecute when the command signals a change, so asked becomes
-            // true only if the command both raised the change and then allowed execution.
-            viewModel.UpdateAll.CanExecuteChanged += (sender, e) => asked = viewModel.UpdateAll.CanExecute(null);
-            var validationContext = new ValidationContext();
-            // A single warning result is expected to count as something to fix.
-            validationContext.Add(BusinessRuleValidationResult.CreateWarning("Update system is out of date"));
-            // The product is null; the test expects the validation context alone to enable update
-            // all.
-            ProductValidated?.Invoke(this, new ProductValidatedEventArgs(null, validationContext));
+        [Fact]
+        public async Task AProductThatNeedsAFixEnablesUpdateAll()
+        {
+            var viewModel = CreateViewModel();
+            await viewModel.InitializeViewModelAsync();
 
-            Assert.True(asked);
+            // A single warning counts as something to fix: the button asks again and is enabled.
+            var answers = ValidateProduct(viewModel, "Update system is out of date");
+
+            Assert.NotEmpty(answers);
+            Assert.True(answers[^1]);
+        }
+
+        [Fact]
+        public async Task AProductThatNeedsNothingLeavesUpdateAllDisabled()
+        {
+            var viewModel = CreateViewModel();
+            await viewModel.InitializeViewModelAsync();
+
+            // The command may signal a change here, but it must not allow execution.
+            var answers = ValidateProduct(viewModel);
+
+            Assert.DoesNotContain(true, answers);
+            Assert.False(viewModel.UpdateAll.CanExecute(null));
         }
 
         event EventHandler<ProductEventArgs> IFixerService.ProductValidating { add { } remove { } }
@@ -99,5 +111,35 @@
         Task<Catel.Data.IValidationContext> IFixerService.ValidateAsync(Product product) => throw new NotSupportedException();
 
         Task IFixerService.FixAsync(Product product) => throw new NotSupportedException();
+
+        private SelectProductsViewModel CreateViewModel()
+        {
+            var serviceLocator = ServiceLocator.Default;
+            return new SelectProductsViewModel(serviceLocator.ResolveType<IAppDetectorService>(), serviceLocator.ResolveType<IActionManager>(),
+                serviceLocator.ResolveType<IDownloadService>(), serviceLocator.ResolveType<IFileService>(), new ProductSuiteManagerCommandLineContext(),
+                serviceLocator.ResolveType<IActionSerializationService>(), serviceLocator.ResolveType<IConfigurationReaderService>(), this,
+                serviceLocator.ResolveType<global::ProductSuiteManager.Services.IDeploymentCatalogService>());
+        }
+
+        /// <summary>
+        /// Acts as a product card's validation with the given warnings. Returns what update all
+        /// answered each time it signalled a change.
+        /// </summary>
+        private List<bool> ValidateProduct(SelectProductsViewModel viewModel, params string[] warnings)
+        {
+            var answers = new List<bool>();
+            viewModel.UpdateAll.CanExecuteChanged += (sender, e) => answers.Add(viewModel.UpdateAll.CanExecute(null));
+            var validationContext = new ValidationContext();
+            foreach (var warning in warnings)
+            {
+                validationContext.Add(BusinessRuleValidationResult.CreateWarning(warning));
+            }
+
+            // Without a subscriber, a case that expects update all to stay disabled would prove nothing.
+            Assert.NotNull(ProductValidated);
+            // The product is null; the validation context alone decides about update all.
+            ProductValidated.Invoke(this, new ProductValidatedEventArgs(null, validationContext));
+            return answers;
+        }
     }
 }
